The read/write tests for the configurator cover only the happy path once. A unit is written a single time, the offset always moves upward, and the output part of a one-input unit is only moved to the top of its range. Nothing checks that the parameters stay locked until a valid device has been read. Nothing checks that a second Write starts from the numbers the unit answers with now, that renumbering downward shifts every part alike, or that the bottom of the output range is reachable. These cases need coverage so that renumbering mistakes cannot slip through unnoticed.

The tests drive Form1 against the Sensori stand-in on port 21. Each test reads a unit, maybe writes it, and checks the lines Sensori records in Output. The renumbering rule the tests pin down is simple. For a Satellite 8IN the first part moves to the selected number and every other part moves by the same offset. For a one-input unit the input and output parts get their own numbers. Today each rule is exercised in only one direction and only once, so a whole class of mistakes stays invisible.

Take the offset rule first. WriteDaINumeriEIParametriAiSensori moves 10 to 20 and checks that 17 becomes 27. A form that remembered the numbers from the very first Read would pass this, and so would one that computed the offset from some other stale value. Nothing writes a second time after a re-read. I want a test that writes 20, reads again (with Assert.Empty on the read, as the one-input test already does after its write), then selects 30 and writes again. The output must then contain "number 20 -> 30 written" and "number 27 -> 37 written", and must not contain "number 10 -> 30 written". The parameters must go with command 2 to 37, the new number of the second part, just as the existing test sends them to 27. A final Read must show 30.

Before the second Write I set rbBilanc again. I cannot be sure a Read leaves the radio buttons alone, and the test is about renumbering, not about whether the input type survives a Read. Setting Checked to true when it is already true changes nothing, so this line is harmless in either case.

The second gap is direction. Every offset in the file is positive. If the form handled the offset as an unsigned or clamped value, moving down would go wrong while moving up works. Selecting "0" on the Satellite 8IN fixture should move 10 to 0. It should also shift the second part by minus ten, from 17 to 7, and send the parameters with "2 to 7 ". I pick 0 because it is the lowest entry the combo offers, as the first test asserts Items[0] is "0". The shifted second part, 7, stays well inside the range, so the test does not depend on any overflow behaviour that nobody has specified.

I deliberately avoid the opposite edge, 127, for the 8IN. That would push the second part to 134, beyond the 0–127 list, and what the form should do there is not something these tests define. Writing a test for it would mean inventing behaviour rather than pinning down the behaviour that exists.

The one-input unit has the mirror gap. Satellite1InConLaSuaUscita checks that the output list starts at "152" and that writing "183" lands on the top of the range (the comment says 0xB7). It never checks how long the list is, and never moves the output part downward. 152 through 183 inclusive is 32 entries. So I assert Items.Count is 32 and Items[31] is "183", which ties the list to the range the comment already states. A new test then moves the input from 5 to 7 and the output from 160 to 152. The output must show "number 5 -> 7 written" and "number 160 -> 152 written". A re-read must return no messages and show 7 and 152. This also confirms again that the two parts move independently: the input goes up by 2 while the output goes down by 8.

For that test I use rbTypeOnOff, as the existing one-input test does. I check no parameter values because the file never states what OnOff sends. Asserting specific numbers there would be guessing.

Third, the locking of the parameters. The header says Read must "enable the parameters", and both successful-read tests assert gbParameters.Enabled after Read. They never look at it before, so a form that enabled the group at start-up would pass. I add Assert.False on gbParameters right after opening the form in ReadMostraIlPrimoCanaleEIlSuoNumero, before the Read that must enable it. In ReadSenzaPortaOConDispositivoNonValido I add the same check after the "Invalid Device" message. A refused type should not unlock the parameters; otherwise a user could press Write against a device the form has just rejected.

In the Read test the Assert.Empty on the read stays where it is. The new check only comes before it.

I considered asserting that gbParameters stays disabled after the "No Device Found!" case too. The port-failure path is different enough that I would rather keep to the one case the existing test comment describes, a device answering with a type no unit has. The invalid-device path is where the form has actually parsed something and then refused it, so that is where an accidental enable is most likely.

I also considered a test for Write with an unchanged number, 10 to 10. I am not adding one because it is unclear whether the form skips the renumbering write or logs "10 -> 10". Either answer would be a new specification, not a check of something the code visibly promises.

Example values. With the current tests, a form that always renumbers from the first-read numbers passes everything. Under the new test its second write would produce "number 10 -> 30" and "17 -> 37" and fail the Contains and DoesNotContain checks. A form that treats a downward move as zero offset would write "10 -> 0" and leave the second part at 17. Today no test notices; the new one fails on the missing "17 -> 7" line.

The only change a caller could notice is the header comment, which I update. It now says the parameters stay locked until a valid device answers, that Write starts from the numbers last read, and that each part of a one-input unit can reach either end of its own range. The existing assertions, the port constant and the fixtures stay untouched. The new tests use only ConfSalvato, Sensori, Aiuto.ApriForm1, Aiuto.Clicca and Aiuto.Campo in the same way the file already does, so no new imports are needed.

@@ -1,10 +1,12 @@
 /*
  * Each test opens Form1 on port 21 while a Sensori object serves there. Sensori is given a
  * space-separated list of MAC:number parts and records what it receives in Output. Read must fill
- * in the MAC, the type and the list of device numbers, and enable the parameters. Write must first
- * require an input type. It renumbers the parts of a unit and then sends the input parameters, and
- * it must fail if any part stays silent. A one-input unit keeps separate numbers for its input and
- * output parts. A double double-click reveals the converter and the test time.
+ * in the MAC, the type and the list of device numbers, and enable the parameters, which stay locked
+ * until a valid device answers. Write must first require an input type. It renumbers the parts of a
+ * unit, starting from the numbers last read and in either direction, then sends the input
+ * parameters, and it must fail if any part stays silent. A one-input unit keeps separate numbers for
+ * its input and output parts, each free to reach either end of its own range. A double double-click
+ * reveals the converter and the test time.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
             using (new Sensori(Porta, Sensori.Satellite8In))
             {
                 var Form = Aiuto.ApriForm1(Porta, 300);
+                // Until a device has been read the parameters cannot be touched.
+                Assert.False(Aiuto.Campo<GroupBox>(Form, "gbParameters").Enabled);
                 Assert.Empty(Aiuto.Clicca(Form, "btnReadNumDev_Click"));
 
                 Assert.Equal("31542B3C4D5E", Aiuto.Campo<HexTextBox>(Form, "txtMAC").Text);
@@ -59,6 +63,8 @@
                     // A device of a type that no unit has: the port opens, the reply is read, the type is refused.
                     Form = Aiuto.ApriForm1(Porta, 300);
                     Assert.Equal(new[] { "Invalid Device" }, Aiuto.Clicca(Form, "btnReadNumDev_Click"));
+                    // A refused device must not unlock the parameters.
+                    Assert.False(Aiuto.Campo<GroupBox>(Form, "gbParameters").Enabled);
                     Form.Close();
                 }
             }
@@ -96,6 +102,62 @@
         }
 
         [Fact]
+        public void WriteRipetutaParteDaiNumeriRiletti()
+        {
+            using (new ConfSalvato())
+            using (var Stub = new Sensori(Porta, Sensori.Satellite8In))
+            {
+                var Form = Aiuto.ApriForm1(Porta, 300);
+                Aiuto.Clicca(Form, "btnReadNumDev_Click");
+                Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem = "20";
+                Aiuto.Campo<RadioButton>(Form, "rbBilanc").Checked = true;
+                Assert.Equal(new[] { "Write settings Done" }, Aiuto.Clicca(Form, "btnWriteSettings_Click"));
+
+                // After a fresh Read the unit answers with 20 and 27, so the next Write must start
+                // from those numbers and not from the 10 and 17 it had at the beginning.
+                Assert.Empty(Aiuto.Clicca(Form, "btnReadNumDev_Click"));
+                Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem = "30";
+                Aiuto.Campo<RadioButton>(Form, "rbBilanc").Checked = true;
+                Assert.Equal(new[] { "Write settings Done" }, Aiuto.Clicca(Form, "btnWriteSettings_Click"));
+
+                List<string> Righe = Stub.Output;
+                Assert.Contains("148 MAC 31542B3C4D5E: number 20 -> 30 written", Righe);
+                Assert.Contains("148 MAC 38542B3C4D65: number 27 -> 37 written", Righe);
+                Assert.DoesNotContain("148 MAC 31542B3C4D5E: number 10 -> 30 written", Righe);
+                Assert.Contains(Righe, r => r.StartsWith("2 to 37 ") && r.Contains("TipoBilanciamento 3 "));
+
+                Aiuto.Clicca(Form, "btnReadNumDev_Click");
+                Assert.Equal("30", Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem);
+                Form.Close();
+            }
+        }
+
+        [Fact]
+        public void WriteVersoIlBassoSpostaAncheLaSecondaParte()
+        {
+            using (new ConfSalvato())
+            using (var Stub = new Sensori(Porta, Sensori.Satellite8In))
+            {
+                var Form = Aiuto.ApriForm1(Porta, 300);
+                Aiuto.Clicca(Form, "btnReadNumDev_Click");
+                Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem = "0";
+                Aiuto.Campo<RadioButton>(Form, "rbBilanc").Checked = true;
+                Assert.Equal(new[] { "Write settings Done" }, Aiuto.Clicca(Form, "btnWriteSettings_Click"));
+
+                // Moving the first part down from 10 to 0 shifts the second part down by the same
+                // 10, from 17 to 7, and the parameters follow it there.
+                List<string> Righe = Stub.Output;
+                Assert.Contains("148 MAC 31542B3C4D5E: number 10 -> 0 written", Righe);
+                Assert.Contains("148 MAC 38542B3C4D65: number 17 -> 7 written", Righe);
+                Assert.Contains(Righe, r => r.StartsWith("2 to 7 ") && r.Contains("TipoBilanciamento 3 "));
+
+                Aiuto.Clicca(Form, "btnReadNumDev_Click");
+                Assert.Equal("0", Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem);
+                Form.Close();
+            }
+        }
+
+        [Fact]
         public void WriteConUnSensoreMutoDaErrore()
         {
             using (new ConfSalvato())
@@ -122,6 +184,9 @@
                 var Uscite = Aiuto.Campo<ComboBox>(Form, "cbNumDevOut");
                 // Output numbers have their own list, starting at 152.
                 Assert.Equal("152", Uscite.Items[0]);
+                // 152 to 183, 32 entries, the last being the top of the range.
+                Assert.Equal(32, Uscite.Items.Count);
+                Assert.Equal("183", Uscite.Items[31]);
                 Assert.Equal("160", Uscite.SelectedItem);
                 Assert.True(Aiuto.Campo<GroupBox>(Form, "gbParameters").Enabled);
 
@@ -137,6 +202,31 @@
                 // The output part now holds the top of its range, 0xB7.
                 Assert.Empty(Aiuto.Clicca(Form, "btnReadNumDev_Click"));
                 Assert.Equal("183", Uscite.SelectedItem);
+                Form.Close();
+            }
+        }
+
+        [Fact]
+        public void Satellite1InUscitaAlFondoDellIntervallo()
+        {
+            using (new ConfSalvato())
+            using (var Stub = new Sensori(Porta, "31492B3C4D5E:5 314F2B3C4D5F:0xA0"))
+            {
+                var Form = Aiuto.ApriForm1(Porta, 300);
+                Aiuto.Clicca(Form, "btnReadNumDev_Click");
+                var Uscite = Aiuto.Campo<ComboBox>(Form, "cbNumDevOut");
+
+                // The input goes up while the output goes down to the first entry of its list.
+                Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem = "7";
+                Uscite.SelectedItem = "152";
+                Aiuto.Campo<RadioButton>(Form, "rbTypeOnOff").Checked = true;
+                Assert.Equal(new[] { "Write settings Done" }, Aiuto.Clicca(Form, "btnWriteSettings_Click"));
+                Assert.Contains("148 MAC 31492B3C4D5E: number 5 -> 7 written", Stub.Output);
+                Assert.Contains("148 MAC 314F2B3C4D5F: number 160 -> 152 written", Stub.Output);
+
+                Assert.Empty(Aiuto.Clicca(Form, "btnReadNumDev_Click"));
+                Assert.Equal("7", Aiuto.Campo<ComboBox>(Form, "cbNumDev").SelectedItem);
+                Assert.Equal("152", Uscite.SelectedItem);
                 Form.Close();
             }
         }
